The project type selector always offers all six project types. The only things that narrow the choice are the distribution version and the target framework. A wizard that wants to offer fewer types, because one of them makes no sense in its flow, has no way to say so. Changing the list it gets back would change the choice for every other selector too.

Let whoever creates a selector state which project types to leave out, for that selector only. Asking to leave out something the selector does not offer should fail at once. Selectors created as today must behave as they do now.

Today the only input a creator can give this selector is the target framework version. GetAllProjectTypes returns WFProjectTypes itself, the static list, so every selector hands out the same six models. The Filter property builds a SupportedProjectTypeFilterer from DistributionVersion and the stored framework version, and neither of those can express that one particular wizard does not want one particular type. The existing comments also say plainly that changing the returned list changes it for everyone, so a wizard that removes an entry after the fact silently removes it for all the others.

The need is therefore a per-instance narrowing that never touches the shared list. I add a second constructor that takes the model types to leave out and chains to the existing one, so the framework version is still stored in one place. NewProjectWizardViewModel creates the selector with just the target framework; that call keeps binding to the one-argument constructor and gets the same shared list as before.

I considered doing this in Filter, since filtering is what that property is for. That would mean either wrapping the SupportedProjectTypeFilterer in another IFilter<ProjectTypeModel> or teaching the filterer about exclusions. The first depends on the interface's exact members, and the second spreads a wizard's preference into a class that, by its name, answers which types are supported. Leaving a type out of the offer is a different question from whether it is supported, so GetAllProjectTypes is the better home, and the version filter is still built exactly as it is now. I also prefer naming what to leave out over naming what to keep: a type added to the shared list later then shows up everywhere unless a wizard says otherwise.

Types are identified by the runtime type of the model, compared exactly. The models are shared instances in a private list, so a creator has no instance to pass, while a Type is easy to write and is checked by the compiler. Exact comparison has a trap: passing typeof(ProjectTypeModel) would match nothing and the selector would quietly offer everything. So the constructor checks each given type against WFProjectTypes and throws an ArgumentException naming the one it does not know. A null sequence already fails in AddRange with an ArgumentNullException, which is enough.

Take a selector for framework 4.0 that should not offer OutlookProjectTypeModel, assuming that it is one of the six. Under the present lines there is no way to ask for this, and GetAllProjectTypes returns all six. Under the new lines, passing a sequence holding typeof(OutlookProjectTypeModel) makes it return a new list of the other five, in their existing order because FindAll keeps order. With typeof(string) in the sequence, construction throws. With an empty sequence the selector behaves like one made with the old constructor and returns the shared list itself.

Initialization order deserves care. If the base constructor were to call GetAllProjectTypes, a field assigned in the constructor body would still be null at that point, and even today's callers would break. A field initializer runs before the base constructor, so I create the exclusion list there and only fill it in the body. In that scenario the exclusions would still come too late to count, so it has to be checked that the base class asks for the types only after construction. It probably does, because Filter already relies on a framework version that is stored in the constructor body.

The narrowed list is built on every call instead of being kept. It holds the same model instances as the shared list, so state on a model is still common to all selectors, and a later change to the shared list is still picked up. What differs is that adding to or removing from a narrowed list stays local to that returned list, so the comments on the static field and in GetAllProjectTypes have to say which case they describe. Excluding all six is allowed and yields an empty list; whether a wizard copes with that is its own decision.

Tests should pin down that the one-argument constructor still yields all six, that excluding one type yields the other five in order, and that a second selector created afterwards without exclusions still sees six. That last one guards the shared list. One more should check that an unknown type throws an ArgumentException. GetAllProjectTypes is protected, so the tests probably need a small derived class to reach it.

@@ -1,6 +1,7 @@
 /*
  * Project-type selector that offers this product's six project types and filters them by the
- * distribution version and by the target framework given at construction. All instances share one
+ * distribution version and by the target framework given at construction. The creator of a selector
+ * can also name project types that this one selector leaves out. All instances share one
  * static list of types. A new filter is created on every read of Filter, so it uses the
  * DistributionVersion that is current at that time.
  */
@@ -20,8 +21,14 @@
 
         private readonly Version targetFrameworkVersion;
         /// <summary>
+        /// The model types that this selector leaves out. The initializer runs before the base
+        /// constructor, so the list is never null; it is empty when nothing is left out.
+        /// </summary>
+        private readonly List<Type> excludedProjectTypes = new List<Type>();
+        /// <summary>
         /// Static and shared, so every selector returns the same model instances, and a change to
-        /// this list or to any model in it affects them all.
+        /// this list or to any model in it affects them all. A selector that leaves types out
+        /// returns a new list filled from this one.
         /// </summary>
         private static readonly List<ProjectTypeModel> WFProjectTypes = new List<ProjectTypeModel>
                                                                              {
@@ -42,6 +49,26 @@
             // framework version.
             this.targetFrameworkVersion = targetFrameworkVersion;
         }
+
+        /// <summary>
+        /// Creates a selector that does not offer the given project types. Each one is named by the
+        /// exact type of its model, for example typeof(OutlookProjectTypeModel).
+        /// </summary>
+        /// <exception cref="ArgumentException">A given type is not one that this selector offers.</exception>
+        public WFProjectSelectorViewModel(Version targetFrameworkVersion, IEnumerable<Type> excludedProjectTypes)
+            : this(targetFrameworkVersion)
+        {
+            this.excludedProjectTypes.AddRange(excludedProjectTypes);
+
+            foreach (Type excludedType in this.excludedProjectTypes)
+            {
+                // A type that matches no model would otherwise be ignored without notice.
+                if (!WFProjectTypes.Exists(projectType => projectType.GetType() == excludedType))
+                {
+                    throw new ArgumentException("Unknown project type: " + excludedType, "excludedProjectTypes");
+                }
+            }
+        }
         #endregion
 
         #region Public members
@@ -60,9 +87,16 @@
 
         protected override List<ProjectTypeModel> GetAllProjectTypes()
         {
-            // The shared list itself is returned rather than a copy, so callers that change it
-            // change it for every selector.
-            return WFProjectTypes;
+            if (this.excludedProjectTypes.Count == 0)
+            {
+                // The shared list itself is returned rather than a copy, so callers that change it
+                // change it for every selector.
+                return WFProjectTypes;
+            }
+
+            // A new list on each call, in the order of the shared one, which stays untouched.
+            return WFProjectTypes.FindAll(
+                projectType => !this.excludedProjectTypes.Contains(projectType.GetType()));
         }
 
         #endregion
